The match day lobby shows the time left as plain hours and minutes, so nothing tells a player that the match day is about to close. Make the remaining time stand out in its final minutes, with the lead time and colour adjustable per scene. It should look normal otherwise, and the countdown should stop at zero instead of running into negative minutes.

Today Update subtracts RealTime.deltaTime from nTime every frame, derives hours and minutes, and writes them into GameEndTime. The label looks the same with five hours left as with five minutes left, so a player has to read the number to notice that time is short. The subtraction also has no floor. Once nTime reaches -90, `(int)nTime / 60` gives -1 and the label is formatted with hours 0 and minutes -1. Any cue for the last minutes needs a sound idea of "still running", so I want to settle both together.

I add two public fields beside nTime, WarningMinutes with a default of 10 and WarningColor with a default of red. nTime is already public on this MonoBehaviour, so inspector-tunable values suit the class, and setting WarningMinutes to 0 switches the cue off. A different message for the last minutes would be another way, but it needs a new entry in the string table, whereas a colour leaves the existing text and its format arguments alone. The normal colour is read from the label in Start, which runs before the first Update, so whatever the scene gives the label is what comes back later.

The condition is nTime above zero and below WarningMinutes * 60. The lower bound matters because nTime is zero until SetMatchDayInfo supplies a value; without it the label would turn red while the lobby is still waiting for its time. It also means the label returns to its normal colour at zero, which I accept, since there is no time left to warn about. The strict upper bound lines up with the displayed minutes: at exactly 600 seconds the label says 10 minutes in the normal colour, and it turns red as soon as it says 9. The colour is assigned only when the state flips, and since the state is worked out from nTime each frame, a fresh, longer time from the scene manager restores the normal colour without extra code in SetMatchDayInfo.

With nTime at 3725 the label still gets hours 1 and minutes 2 in its normal colour, as now. With 540 it gets 0 and 9 before and after, but now in WarningColor. Where the present code would drift to -90 and show -1 minutes, nTime now stays at 0 and the label shows 0 and 0. Anything outside that reads nTime will likewise stop getting negative values, so the summary on the field has to say that the countdown ends at zero. One thing still to check is that the string for 1170011 carries no inline colour codes, as those would probably override the label colour.

A test should pin down the edges: 600 is normal, just under 600 is in the warning colour, 0 is normal, and a large frame step from a small positive value lands on 0. It should also cover going from the warning state back to a long time and getting the original colour again, and WarningMinutes at 0 never changing the colour.

@@ -37,9 +37,20 @@
 	MatchdayTodayRecord			TodayRecord;
 
 	/// <summary>
-	/// Remaining time in seconds, set by SetMatchDayInfo and counted down every frame in Update.
+	/// Remaining time in seconds, set by SetMatchDayInfo and counted down to zero every frame in
+	/// Update.
 	/// </summary>
 	public float nTime;
+
+	/// <summary>
+	/// GameEndTime is shown in WarningColor while less than this many minutes remain. 0 turns the
+	/// warning off.
+	/// </summary>
+	public int WarningMinutes = 10;
+	public Color WarningColor = Color.red;
+
+	Color						m_NormalTimeColor;	// GameEndTime color set in the scene
+	bool						m_bTimeWarning;
 
 	public void Awake()
 	{
@@ -72,12 +83,19 @@
 		}
 
 		LineUp.gameObject.SetActive(false);
+
+		m_NormalTimeColor = GameEndTime.color;
 	}
 	public void Update()
 	{
 		// Example: nTime 3725 gives 62 whole minutes, so hours becomes 1 and minutes 2; below one
 		// hour, hours stays 0.
 		nTime -= RealTime.deltaTime;
+		if (nTime < 0f)
+		{
+			nTime = 0f;
+		}
+
 		int seconds = (int)nTime % 60;
 		int minutes = (int)nTime / 60;
 		int hours = 0;
@@ -89,6 +107,14 @@
 		}
 
 		GameEndTime.text = string.Format(BCommonStringTBL.GetStringG(1170011), hours.ToString(), minutes.ToString());
+
+		// nTime is 0 before SetMatchDayInfo and after the end, so neither case counts as a warning.
+		bool warning = nTime > 0f && nTime < WarningMinutes * 60;
+		if (warning != m_bTimeWarning)
+		{
+			m_bTimeWarning = warning;
+			GameEndTime.color = warning ? WarningColor : m_NormalTimeColor;
+		}
 	}
 
 	/// <summary>
